Once a user's dashboard order has been saved, the role's defaults no longer reach them. A widget that joins the defaults later never appears, and the preferences class offers no way back. Callers should be able to discard a saved layout and get the defaults again. They should also be able to bring missing default widgets back into a customised list at sensible positions, keeping the user's own order. Loading, saving and reordering must behave as they do today.

The class keeps one list per user, company, role and preview flag, and Load reaches its closing return of Normalize(defaults) only when no saved list could be returned. So the first Save freezes the layout. A user who saved tasks and search gets exactly those two back even when the caller passes help as the default, and an existing test already expects that. The behaviour is right for Load, but nothing in the class lets a caller undo it, either for the whole layout or for the widgets that are absent from it.

The tempting shortcut is to have Load merge the defaults into whatever it reads. I reject that because it would change what current callers receive, and it could push widgets onto someone who is content with a short list. Two explicit operations are safer: one discards the saved list and hands back the defaults, the other fills gaps in an in-memory list. The second belongs beside Move, as a static method that alters the caller's list and reports whether anything changed, so the caller can decide whether to save.

For discarding, I delete the file rather than save the defaults over it. Saving them would freeze today's defaults just as firmly as a custom order, whereas without a file later loads follow whatever defaults are passed then. A user who has never saved may not even have a folder, and File.Delete throws when the directory is missing, so I check File.Exists first. If the deletion itself fails I let the exception out. Load swallows read errors because it has a fallback, but a reset that quietly failed would bring the old layout back on the next start.

For filling gaps, appending everything at the end would be simple but would ignore the order the defaults express. Instead I walk the normalised defaults and remember the position just after the previous one. With the list [tasks, search] and defaults [search, projects, tasks], the class today offers nothing that adds projects, so the list stays as it is. With the new method, search is found at index 1, projects goes in at index 2, and tasks is already at index 0, which gives [tasks, search, projects]. The user's choice of tasks before search survives.

When the first default is the one missing, it goes to the front. The list [tasks] with defaults [search, tasks, help] becomes [search, tasks, help]. Passing the defaults through Normalize means an unknown id such as bogus is never inserted, which matters because Save would drop it anyway, and a repeated default cannot go in twice. An empty list simply ends up as the normalised defaults. Ids already in the list are never moved or removed.

Tests should pin down both examples, the false result and untouched list when nothing is missing, and an unknown default being ignored. For the reset, they should save, reset, and then load with a different default to prove the file is really gone, check that the preview layout outlives a reset of the normal one, and reset a user who has no folder. The class comment needs to mention both operations. The dashboard window still has to offer them to the user, which is separate work.

@@ -3,6 +3,8 @@
  * company, role and preview flag under a root folder. Load and Save both pass ids through
  * Normalize, so unknown ids and repeats are dropped on the way in and out. Save writes a temporary
  * file and then moves it over the target. Move reorders an in-memory list before it is saved.
+ * Reset deletes the saved file so that the defaults apply again, and Restore adds the default
+ * widgets that an in-memory list lacks without disturbing the order of the others.
  */
 namespace Syvania.Client.Infrastructure;
 using System.Text.Json;
@@ -30,6 +32,17 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { }
         return Normalize(defaults);
     }
+    /// <summary>
+    /// Deletes the saved list and returns the defaults, which later loads follow until the next
+    /// Save. A failed deletion throws, because the old list would come back on the next Load.
+    /// </summary>
+    public List<string> Reset(Guid user, Guid company, string role, bool preview, IEnumerable<string> defaults)
+    {
+        string path=PathFor(user,company,role,preview);
+        // File.Delete accepts a missing file but throws if the folder is missing too.
+        if (File.Exists(path)) File.Delete(path);
+        return Normalize(defaults);
+    }
     public void Save(Guid user, Guid company, string role, bool preview, IEnumerable<string> ids)
     {
         // A new GUID in the temp name keeps concurrent saves from sharing one temporary file.
@@ -43,6 +56,28 @@
     /// <summary>Keeps the known widget ids, each once, in the given order.</summary>
     static List<string> Normalize(IEnumerable<string> ids) => ids.Where(id => KnownIds.Contains(id)).Distinct().ToList();
     /// <summary>
+    /// Adds the known default ids that the list lacks, each right after the id that precedes it in
+    /// the defaults, or first if none does: [tasks,search] with the defaults [search,projects,tasks]
+    /// gives [tasks,search,projects]. It returns false if nothing was missing.
+    /// </summary>
+    public static bool Restore(List<string> ids, IEnumerable<string> defaults)
+    {
+        bool added=false;
+        int next=0;
+        foreach (string id in Normalize(defaults))
+        {
+            int index=ids.IndexOf(id);
+            if (index < 0)
+            {
+                index=next;
+                ids.Insert(index,id);
+                added=true;
+            }
+            next=index+1;
+        }
+        return added;
+    }
+    /// <summary>
     /// The moved id takes the target's old index: for [a,b,c], moving a to c gives [b,c,a], and
     /// moving c to a gives [c,a,b]. It returns false if either id is absent or both are the same.
     /// </summary>
